The test for taking machine 1's body claims the weapons move to machine 0 and are stripped from machine 1, but it only checks machine 1's first weapon slot and counts weapon models. It should confirm that machine 0 now holds those same weapons, as indices and as in-use labels, and that every weapon slot on machine 1 is empty.

The last test takes row 7, machine 1's body, onto machine 0. Its comment says this brings the body's two weapons onto machine 0 and strips machine 1. The checks don't match that. They compare machine 1's `upperPartIndex` and `arrWeaponIndices[0]` against -1 and count two `BaseWeapon` components under machine 0's high node. A second weapon left in machine 1's slot 1 would pass unnoticed. So would two weapon models on machine 0 whose `arrWeaponIndices` point at the wrong items, or inventory rows still labelled for the wrong machine. The test name promises the weapons are carried over, but nothing follows the actual weapons.

I want to follow those weapons explicitly. Before pressing the mount button, I record machine 1's non-negative weapon indices into `carried`, copied with `ToArray` so the array does not change under us, and I assert there are two of them, as the comment says. After the swap I check three things. Every entry of machine 1's `arrWeaponIndices` is -1, which covers slot 0 as before. Each carried index appears in machine 0's `arrWeaponIndices`. Each carried row's in-use label reads "STRIKER". I check membership with `Assert.Contains` rather than comparing whole arrays. The slot order on machine 0 is not something this test should pin, and the `BaseWeapon` count already limits machine 0 to two models.

I keep the separate `upperPartIndex` check, so nothing the test checked before is dropped. The old pair assertion only moves into its stronger form. `Where`, `Select` and `ToArray` come from `System.Linq`, which the file already imports. `Assert.All` and `Assert.Contains` are standard xUnit.

Suppose machine 1 holds weapons 8 and some other row X. Today, if X stayed in machine 1's slot 1, `new[] { -1, -1 }` still matches, because only `upperPartIndex` and slot 0 are read. With the new lines, `Assert.All` fails on X. The same goes for a case where machine 0 ends up with, say, its own old weapons: the `Contains` check for 8 fails, and so does `InUse(8)` if it does not read "STRIKER".

@@ -185,11 +185,19 @@
 		// Row 7 is machine 1's body. Taking it brings its two weapons onto machine 0, empties
 		// machine 1's upper node, and clears the in-use label of row 1, the body it replaced.
 		Select(Listed(Table, 7));
+		// Machine 1's weapons are noted before the body is taken so they can be followed across.
+		int[] carried = M(1).arrWeaponIndices.Where(i => i >= 0).ToArray();
+		Assert.Equal(2, carried.Length);
 		Button(1);
 		SceneKit.Answer(true);
 		SceneKit.Frames(1);
 		Assert.Equal(7, M(0).upperPartIndex);
-		Assert.Equal(new[] { -1, -1 }, new[] { M(1).upperPartIndex, M(1).arrWeaponIndices[0] });
+		Assert.Equal(-1, M(1).upperPartIndex);
+		// Every weapon slot of machine 1 is emptied, not only the first, and each weapon it had is
+		// now mounted on machine 0 and listed as in use by STRIKER.
+		Assert.All(M(1).arrWeaponIndices, i => Assert.Equal(-1, i));
+		Assert.All(carried, w => Assert.Contains(w, M(0).arrWeaponIndices));
+		Assert.Equal(carried.Select(_ => "STRIKER"), carried.Select(InUse));
 		Assert.Equal(0, H.machineRoot.transform.Find("MACHINE:1/high").childCount);
 		Transform high = H.machineRoot.transform.Find("MACHINE:0/high");
 		Assert.Equal(1, high.childCount);
